Editing the joint target of a robot with fewer than six joints can corrupt it. Only the robot's own joints get a visible box, but Apply still writes all six robot axes into the joint target. The hidden boxes are never refilled, so they keep whatever values an earlier item left in them, and those values are written into the unused robot axes. Typing in a box also pushes six values into the mechanism. Only the robot's real axes should be moved and written. The remaining stored robot axes must stay untouched, as hidden external slots already do.

The page keeps six robot boxes. pvInitControls hides all of them on every refresh, but it never resets their Value. pvFillAxes then shows and fills only the boxes the robot has joints for. The loop runs while i is below both cAxesCount and min.Length, where min comes from GetStaticJointLimits. For a robot with four joints, boxes 0 to 3 are shown and filled. Boxes 4 and 5 stay hidden with whatever Value they last had, either from an earlier item with a six-joint robot or the box default.

Three places ignore that limit. pvRobotValues converts all six boxes to SI. ApplyChanges copies all six results into Rax_1 to Rax_6 before SetRobotAxes. m_RobotAxes_ValueChanged hands the full six-value array to _RobotMech.SetJointValues. So Apply overwrites Rax_5 and Rax_6 of the stored joint target with values the user never saw. Moving a box also gives the mechanism more values than it has joints, which probably fails or is at best ignored. Present is the only place that already stops at the mechanism's joint count. The external side shows the intended behaviour: ApplyChanges reads the stored external axes and replaces only mapped slots, so hidden slots keep their stored values.

Here is an example. A four-joint robot is edited right after an item whose robot showed 30 degrees in box 5. The stored target has Rax_5 = 0. Today Apply writes about 0.5236 into Rax_5, the 30 degrees converted to SI, although no box was visible. After the fix, Rax_5 stays 0 and only Rax_1 to Rax_4 take the box values. For a six-joint robot, min.Length is 6, so all six boxes are shown. The result is the same as today.

The root of the problem is that the number of robot boxes that were filled is not remembered anywhere. I will keep it in a field, set it in pvFillAxes as the smaller of cAxesCount and min.Length, and drive the fill loop from it. pvInitControls resets it to 0 next to _RobotMech, so a refresh or deactivation cannot leave a stale count behind. Every later use can then rely on one number instead of repeating its own bound.

pvRobotValues then returns only that many values. ApplyChanges still reads the stored RobotAxisValues first, but replaces only the indexes that have a box. Because RobotAxisValues exposes named fields rather than an indexer, I need a small setter that maps an index to Rax_1 to Rax_6. It will be modelled on pvSetExtAxisValue: passed by ref, with a switch, where an index outside 0 to 5 changes nothing. That keeps ApplyChanges parallel to the external loop just below it.

For the ValueChanged handler, I could pass the shorter array straight to SetJointValues. I prefer the pattern the external handler already uses: read GetJointValues, overwrite only the shown joints, and set the whole array back. That way the array always has the mechanism's own length. Joints without a box keep their present values instead of relying on how SetJointValues treats a short array, which I would still have to check. I will not add Helper.CleanJointValues here, because the robot path never called it and I do not want to change how robot values are passed.

Present already bounds its loop by values.Length. I will bound it by the stored count as well. Then it never writes into a hidden box, even if the mechanism reported more joints at run time than static limits did when the page was filled. The comment there is updated to match.

A few comments would become false and need mending. The ApplyChanges summary should say that hidden robot axes keep their stored values, not just hidden external slots. The pvRobotValues summary should no longer say "six". The handler's comment should say that all shown joints are set. The comment at the top of the file still talks about six robot axis boxes, which remains true because the boxes themselves do not change.

There are some edge cases. If min.Length is 0, the count is 0, so nothing is converted, written or moved. The group still enables as before, which I leave alone. If _RobotMech is null, ApplyChanges and the handler return before pvRobotValues, as they do now. A robot with more than six joints is capped at six by Math.Min, which matches the existing cAxesCount bound. Callers of m_Apply_Click and m_Present_Click see no signature change. UpdateToolIndicator is still raised the same way.

A test should fill the page from a task whose robot has fewer than six joints, after a six-joint item has left non-zero values in the last boxes. It should then call m_Apply_Click and assert that the stored Rax_5 and Rax_6 are unchanged while Rax_1 to Rax_4 match the boxes. A second case should check that a six-joint robot still writes all six axes exactly as before.

@@ -60,6 +60,11 @@
         /// case the robot boxes stay hidden.
         /// </summary>
         private Mechanism _RobotMech;
+        /// <summary>
+        /// Number of robot boxes pvFillAxes filled (at most six, never more than the robot's
+        /// joints); only these are moved, taken from Present and written back.
+        /// </summary>
+        private int _RobotAxesCount;
         // One mapping per external slot (logical axis 7 to 12), null for a slot without a movable axis.
         private ExtAxesMapping[] _ExtAxesMapping = new ExtAxesMapping[cAxesCount];
         /// <summary>
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Writes the shown values (SI) into the joint target; hidden external slots keep theirs.
+        /// Writes the shown values (SI) into the joint target; hidden robot axes and hidden
+        /// external slots keep theirs.
         /// </summary>
         public override void ApplyChanges()
         {
@@ -135,15 +141,11 @@
             if (_RobotMech != null)
             {
                 double[] robotValues = pvRobotValues();
-                // The stored robot axes are read first and only the six values replaced before
-                // writing back.
+                // The stored robot axes are read first and only the axes that have a box are
+                // replaced, so a robot with fewer than six joints keeps its other stored values.
                 RobotAxisValues robotAxes = _JointTarget.GetRobotAxes(true);
-                robotAxes.Rax_1 = robotValues[0];
-                robotAxes.Rax_2 = robotValues[1];
-                robotAxes.Rax_3 = robotValues[2];
-                robotAxes.Rax_4 = robotValues[3];
-                robotAxes.Rax_5 = robotValues[4];
-                robotAxes.Rax_6 = robotValues[5];
+                for (int i = 0; i < robotValues.Length; i++)
+                    pvSetRobotAxisValue(ref robotAxes, i, robotValues[i]);
                 _JointTarget.SetRobotAxes(robotAxes, true);
             }
 
@@ -196,9 +198,9 @@
             if (_RobotMech != null)
             {
                 double[] values = _RobotMech.GetJointValues();
-                // The loop also stops at the mechanism's joint count, so a robot with fewer than
-                // six joints fills only its own boxes.
-                for (int i = 0; i < cAxesCount && i < values.Length; i++)
+                // The loop stops at the boxes filled for the robot and at the mechanism's joint
+                // count, so hidden boxes are never given a value.
+                for (int i = 0; i < _RobotAxesCount && i < values.Length; i++)
                     m_RobotAxes[i].Value = pvRobotQuantity(i).ActiveMeasuringUnit.ConvertFromSI(values[i]);
             }
             for (int i = 0; i < cAxesCount; i++)
@@ -223,6 +225,7 @@
             _Item = null;
             _JointTarget = null;
             _RobotMech = null;
+            _RobotAxesCount = 0;
             _ExtAxesMechs.Clear();
             for (int i = 0; i < cAxesCount; i++)
             {
@@ -260,7 +263,10 @@
                     // Static joint limits bound the robot boxes, converted from SI into each
                     // axis's unit.
                     _RobotMech.GetStaticJointLimits(out min, out max);
-                    for (int i = 0; i < cAxesCount && i < min.Length; i++)
+                    // Only the robot's own joints (at most six) get a box; the count also bounds
+                    // what is moved and written back.
+                    _RobotAxesCount = Math.Min(cAxesCount, min.Length);
+                    for (int i = 0; i < _RobotAxesCount; i++)
                     {
                         MeasuringUnit unit = pvRobotQuantity(i).ActiveMeasuringUnit;
                         m_RobotAxes[i].MinValue = unit.ConvertFromSI(min[i]);
@@ -319,15 +325,32 @@
         }
 
         /// <summary>
-        /// Converts the six robot boxes to SI; callers check _RobotMech first, since
-        /// pvRobotQuantity reads its joint types.
+        /// Converts the shown robot boxes to SI, one value per filled box; callers check
+        /// _RobotMech first, since pvRobotQuantity reads its joint types.
         /// </summary>
         private double[] pvRobotValues()
         {
-            double[] values = new double[cAxesCount];
-            for (int i = 0; i < cAxesCount; i++)
+            double[] values = new double[_RobotAxesCount];
+            for (int i = 0; i < _RobotAxesCount; i++)
                 values[i] = pvRobotQuantity(i).ActiveMeasuringUnit.ConvertToSI(m_RobotAxes[i].Value);
             return values;
+        }
+
+        /// <summary>
+        /// Same as pvSetExtAxisValue for the robot axes, 0 being Rax_1; an axis outside 0 to 5
+        /// changes nothing.
+        /// </summary>
+        private static void pvSetRobotAxisValue(ref RobotAxisValues Values, int Axis, double Value)
+        {
+            switch (Axis)
+            {
+                case 0: Values.Rax_1 = Value; break;
+                case 1: Values.Rax_2 = Value; break;
+                case 2: Values.Rax_3 = Value; break;
+                case 3: Values.Rax_4 = Value; break;
+                case 4: Values.Rax_5 = Value; break;
+                case 5: Values.Rax_6 = Value; break;
+            }
         }
 
         /// <summary>
@@ -378,8 +401,13 @@
         {
             if (_blockEventFlag || _RobotMech == null)
                 return;
-            // All six robot joints are set from the boxes, not only the changed one.
-            _RobotMech.SetJointValues(pvRobotValues(), false);
+            // All shown robot joints are set from the boxes, not only the changed one; joints
+            // without a box keep their present values.
+            double[] values = _RobotMech.GetJointValues();
+            double[] shown = pvRobotValues();
+            for (int i = 0; i < shown.Length && i < values.Length; i++)
+                values[i] = shown[i];
+            _RobotMech.SetJointValues(values, false);
             m_Apply.Enabled = true;
         }
 
